Every effect that the manager spawns stays in the scene forever unless its prefab happens to remove itself. Nothing keeps track of the clones, so repeated plays such as animal icons, thunder pairs or water splashes can pile up. Gameplay code also has no way to ask how many are alive or to clear them when a section ends. The manager should remember what it spawned, grouped by effect type. It should be able to destroy clones after a configurable time or past a per-type limit, and callers should be able to count and clear them. With the new settings left at zero, nothing should change.

PlayEffect is a switch over EFFECT_TYPE that adjusts the spawn position for a few types and then calls Instantiate directly, discarding the return value. THUNDER and NEW_WATER do this twice per call. The header comment says it openly: the clones are not tracked or destroyed here. Whether an effect ever disappears therefore depends entirely on each prefab carrying its own self-destruct logic, and the manager cannot help when one does not.

Effects are played from gameplay code through GameManager.Instance.GetEffectManager().PlayEffect, for example the ANIMAL effect when a cook item is bought. A player repeating such actions produces one more clone each time, and nothing caps that growth. Other code also cannot clean up, because the manager is the only place that knows what it spawned and it throws that knowledge away.

I want the manager to own the lifetime of what it creates. Every clone gets recorded under the EFFECT_TYPE that produced it, oldest first. Two inspector settings drive automatic cleanup. effectLifetime is a number of seconds after which each clone is destroyed. maxEffectsPerType is the largest number of live clones kept per type, with the oldest destroyed first. Callers get a count per type and two clear operations, one for a single type and one for everything.

All of this funnels through one private SpawnEffect helper that replaces each Instantiate call. It instantiates, records the clone, and schedules Destroy(clone, effectLifetime) when the lifetime is positive. Putting it in one place matters because the switch has twenty-odd spawn sites. Scattering bookkeeping across each case would be fragile, and a future case could easily forget it. The helper takes the same prefab, position and rotation as before, so every positional offset stays exactly where it is. That includes the THUNDER x restore and the NEW_WATER plus 100 and minus 200. The FRAME-onward cases still pass the prefab's own localRotation.

An alternative the code suggests is turning the whole switch into a table of prefab, offset and rotation entries. That would be a larger rewrite of logic that is not broken. THUNDER has two different Euler rotations and NEW_WATER has two offsets, which would not fit a simple table anyway. The problem is the missing ownership, not the switch, so I keep the switch and change only what each spawn does with its result.

Storage is a Dictionary from EFFECT_TYPE to a List of GameObject. A flat list would make per-type caps and per-type clearing a linear filter each time. Keying by type matches how callers think: clear the thunder, count the animal icons. Lists preserve spawn order, so the oldest entry is always at index 0, and that is what the cap removes.

Clones can vanish without the manager's involvement. The lifetime Destroy may fire, other code may destroy them, or a prefab may destroy itself. Unity makes such references compare equal to null, so a small RemoveFinished helper drops those entries with RemoveAll. I call it before appending in SpawnEffect so the lists do not grow with dead entries even when both settings are zero. I also call it before counting and before trimming, so the cap counts only clones that are really alive.

The cap is applied once per PlayEffect call, after the switch, through TrimEffects(index). That is deliberate. Trimming inside SpawnEffect would let the second THUNDER bolt destroy the first one mid-call whenever the cap is 1. Trimming after the call at least finishes the play before enforcing the limit. The count is still per clone, so THUNDER and NEW_WATER take two slots per play, and the field's comment says so. With maxEffectsPerType set to 1, a NEW_WATER play at y = 0 creates copies at 100 and -100. The trim then destroys the older upper copy and leaves only the one at -100. A designer who wants whole pairs must set the cap to an even number for those types.

To show the default path, take THUNDER at (0, 0, 0) with both settings at zero. Today it produces bolts at (150, -400, 0) and (0, -400, 0), and they stay. Afterwards it produces the same two bolts at the same places with the same rotations. They still stay, and GetActiveEffectCount for THUNDER now reports 2. With maxEffectsPerType set to 2, a second THUNDER play briefly holds four entries. The trim then destroys the first pair and leaves the new one. With effectLifetime at 3, each bolt is destroyed three seconds after its own spawn, whatever the cap.

COLOR_PAINT still spawns nothing, and WHITE_GAS still instantiates whiteGasEffect. I leave those cases' behaviour alone because changing what a type spawns is a separate question. TrimEffects still runs for COLOR_PAINT and simply finds no list, which is harmless. If a prefab field is unassigned, Instantiate throws inside SpawnEffect before anything is recorded, so the bookkeeping never holds a half-made entry. The exception is the same one callers would get today.

ClearEffects and ClearAllEffects share a DestroyAll helper. It destroys each entry that is still alive, skipping ones already gone to avoid destroying a dead object, and then clears the list. Destroy is static on Object, so the helper can be static. ClearAllEffects loops over the dictionary's values and changes only the lists, never the dictionary, so the enumeration stays valid. Destruction is deferred by Unity to the end of the frame. That is fine, because the entries are dropped from the lists immediately and a count taken right after clearing reports zero.

Compatibility holds. PlayEffect keeps its void signature and parameters, and the enum is untouched, so integer casts like those used to index an Effects array still line up. Every public GameObject field keeps its name, so code that assigns the prefabs keeps working. The two new serialized fields default to zero in existing scenes, which means no lifetime and no limit, so saved scene data needs nothing new. The header comment currently says clones are untracked, so I rewrite it and extend the PlayEffect summary to describe the recording and the opt-in cleanup. The using for System.Collections.Generic comes in for Dictionary and List.

A test should pin down a few things. With default settings, each type spawns the same number of clones at the same positions as now. A THUNDER play registers two entries and a NEW_WATER play registers two, while COLOR_PAINT registers none. With a cap of 2, three ANIMAL plays leave exactly the two newest alive. After ClearEffects(THUNDER), the thunder count drops to zero while other types keep theirs. A clone destroyed externally must stop being counted on the next query.

@@ -2,9 +2,12 @@
  * Spawns visual effect prefabs on request. On Awake the component registers itself with the
  * GameManager singleton, so other code reaches it through GameManager rather than holding a direct
  * reference. PlayEffect then chooses a prefab by EFFECT_TYPE, moves the spawn point by a fixed
- * offset for some types, and clones the prefab, twice for THUNDER and NEW_WATER. The clones are
- * not tracked or destroyed here.
+ * offset for some types, and clones the prefab, twice for THUNDER and NEW_WATER. Every clone is
+ * recorded under the EFFECT_TYPE that produced it so that it can be counted or cleared later.
+ * An optional lifetime and an optional per-type cap let the manager destroy clones on its own;
+ * with both left at zero nothing is destroyed here and clones stay in the scene until cleared.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectManager : MonoBehaviour {
@@ -71,6 +74,22 @@
     public GameObject itoEffect;
     public GameObject ohukuroEffect;
 
+    /// <summary>
+    /// Seconds after which each spawned clone is destroyed. Zero or less keeps clones until they
+    /// are cleared or destroy themselves.
+    /// </summary>
+    public float effectLifetime = 0f;
+
+    /// <summary>
+    /// Largest number of live clones kept per EFFECT_TYPE; the oldest are destroyed first when a
+    /// play goes over it. Counted per clone, so THUNDER and NEW_WATER use two slots per play.
+    /// Zero or less means no limit.
+    /// </summary>
+    public int maxEffectsPerType = 0;
+
+    // Clones spawned by PlayEffect, oldest first, grouped by the type that produced them.
+    private Dictionary<EFFECT_TYPE, List<GameObject>> activeEffects = new Dictionary<EFFECT_TYPE, List<GameObject>>();
+
 	void Awake()
 	{
 		// Registering in Awake puts the reference in place before any object's Start runs.
@@ -80,7 +99,8 @@
 
     /// <summary>
     /// pos is a Vector3 struct passed by value, so the offsets added below never alter the caller's
-    /// vector. A type with no matching case spawns nothing.
+    /// vector. A type with no matching case spawns nothing. Every clone is recorded under index,
+    /// and maxEffectsPerType is enforced once after all clones of this call exist.
     /// </summary>
     public void PlayEffect(EFFECT_TYPE index, Vector3 pos)
     {
@@ -91,24 +111,24 @@
                     // The water effect spawns 100 units below the requested point, so (0, 0, 0)
                     // becomes (0, -100, 0).
                     pos.y -= 100;
-                    Instantiate(waterEffect, pos, Quaternion.identity);
+                    SpawnEffect(index, waterEffect, pos, Quaternion.identity);
                 }
                 break;
             case EFFECT_TYPE.SMOKE:
                 {
-                    Instantiate(smokeEffect, pos, Quaternion.identity);
+                    SpawnEffect(index, smokeEffect, pos, Quaternion.identity);
                 }
                 break;
             case EFFECT_TYPE.POWDER:
                 {
-                    Instantiate(powderEffect, pos, Quaternion.identity);   
+                    SpawnEffect(index, powderEffect, pos, Quaternion.identity);
                 }
                 break;
             case EFFECT_TYPE.BLOOD:
                 {
                     // The blood effect spawns 400 units above the requested point.
                     pos.y += 400;
-                    Instantiate(bloodEffect, pos, Quaternion.identity);   
+                    SpawnEffect(index, bloodEffect, pos, Quaternion.identity);
                 }
                 break;
             case EFFECT_TYPE.COLOR_PAINT:
@@ -117,23 +137,23 @@
                 break;
             case EFFECT_TYPE.ANIMAL:
                 {
-                    Instantiate(animalEffect, pos, Quaternion.identity);   
+                    SpawnEffect(index, animalEffect, pos, Quaternion.identity);
                 }
                 break;
             case EFFECT_TYPE.HORROR:
                 {
                     pos.y -= 100;
-                    Instantiate(horrorEffect, pos, Quaternion.identity);
+                    SpawnEffect(index, horrorEffect, pos, Quaternion.identity);
                 }
                 break;
             case EFFECT_TYPE.DIRT_GAS:
                 {
-                    Instantiate(dirtEffect, pos, Quaternion.identity);
+                    SpawnEffect(index, dirtEffect, pos, Quaternion.identity);
                 }
                 break;
             case EFFECT_TYPE.WHITE_GAS:
                 {
-                    Instantiate(whiteGasEffect, pos, Quaternion.identity);
+                    SpawnEffect(index, whiteGasEffect, pos, Quaternion.identity);
                 }
                 break;
             case    EFFECT_TYPE.THUNDER:
@@ -143,9 +163,9 @@
                     // (150, -400, 0) and (0, -400, 0).
                     pos.x += 150;
                     pos.y -= 400;
-                    Instantiate(thunderEffect, pos, Quaternion.Euler(58, 90, 90));
+                    SpawnEffect(index, thunderEffect, pos, Quaternion.Euler(58, 90, 90));
                     pos.x -= 150;
-                    Instantiate(thunderEffect, pos, Quaternion.Euler(68, 270, 270));
+                    SpawnEffect(index, thunderEffect, pos, Quaternion.Euler(68, 270, 270));
                 }
                 break;
             case EFFECT_TYPE.NEW_WATER:
@@ -153,62 +173,156 @@
                     // Adding 100 and then subtracting 200 places one copy above the requested
                     // point and one below it, so y = 0 gives copies at 100 and -100.
                     pos.y += 100;
-                    Instantiate(newWaterEffect, pos, Quaternion.identity);
+                    SpawnEffect(index, newWaterEffect, pos, Quaternion.identity);
                     pos.y -= 200;
-                    Instantiate(newWaterEffect, pos, Quaternion.identity);
+                    SpawnEffect(index, newWaterEffect, pos, Quaternion.identity);
                 }
                 break;
             case EFFECT_TYPE.SMOKE_WHITE:
                 {
-                    Instantiate(smokeWhiteEffect, pos, Quaternion.identity);
+                    SpawnEffect(index, smokeWhiteEffect, pos, Quaternion.identity);
                 }
                 break;
             case EFFECT_TYPE.FRAME:
                 {
                     // From here on, each clone takes the rotation stored on its prefab instead of
                     // identity, so the orientation set on the asset is kept.
-                    Instantiate(frameEffect, pos, frameEffect.transform.localRotation);
+                    SpawnEffect(index, frameEffect, pos, frameEffect.transform.localRotation);
                 }
                 break;
             case EFFECT_TYPE.MACHINE_EFFECT:
                 {
-                    Instantiate(machineEffect, pos, machineEffect.transform.localRotation);
+                    SpawnEffect(index, machineEffect, pos, machineEffect.transform.localRotation);
                 }
                 break;
             case EFFECT_TYPE.DOKUSHIN:
                 {
-                    Instantiate(dokushinEffect, pos, dokushinEffect.transform.localRotation);
+                    SpawnEffect(index, dokushinEffect, pos, dokushinEffect.transform.localRotation);
                 }
                 break;
 
             case EFFECT_TYPE.CREAM:
                 {
-                    Instantiate(creamEffect, pos, creamEffect.transform.localRotation);
+                    SpawnEffect(index, creamEffect, pos, creamEffect.transform.localRotation);
                 }
                 break;
             case EFFECT_TYPE.ETERU:
                 {
-                    Instantiate(eteruEffect, pos, eteruEffect.transform.localRotation);
+                    SpawnEffect(index, eteruEffect, pos, eteruEffect.transform.localRotation);
                 }
                 break;
             case EFFECT_TYPE.RECIPE:
                 {
-                    Instantiate(recipeEffect, pos, recipeEffect.transform.localRotation);
+                    SpawnEffect(index, recipeEffect, pos, recipeEffect.transform.localRotation);
                 }
                 break;
             case EFFECT_TYPE.ITO:
                 {
                     // This effect spawns 200 units above the requested point.
                     pos.y += 200;
-                    Instantiate(itoEffect, pos, itoEffect.transform.localRotation);
+                    SpawnEffect(index, itoEffect, pos, itoEffect.transform.localRotation);
                 }
                 break;
             case EFFECT_TYPE.OHUKURO:
                 {
-                    Instantiate(ohukuroEffect, pos, ohukuroEffect.transform.localRotation);
-                }
-                break;
-        }
+                    SpawnEffect(index, ohukuroEffect, pos, ohukuroEffect.transform.localRotation);
+                }
+                break;
+        }
+
+        // Applied once per call, after every clone of this play has been recorded.
+        TrimEffects(index);
+    }
+
+    /// <summary>
+    /// Number of clones of the given type that are still alive.
+    /// </summary>
+    public int GetActiveEffectCount(EFFECT_TYPE type)
+    {
+        List<GameObject> list;
+        if (!activeEffects.TryGetValue(type, out list))
+        {
+            return 0;
+        }
+        RemoveFinished(list);
+        return list.Count;
+    }
+
+    /// <summary>
+    /// Destroys every live clone of the given type and forgets them.
+    /// </summary>
+    public void ClearEffects(EFFECT_TYPE type)
+    {
+        List<GameObject> list;
+        if (activeEffects.TryGetValue(type, out list))
+        {
+            DestroyAll(list);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every live clone of every type.
+    /// </summary>
+    public void ClearAllEffects()
+    {
+        foreach (List<GameObject> list in activeEffects.Values)
+        {
+            DestroyAll(list);
+        }
+    }
+
+    // Clones prefab, records the clone under type and schedules its destruction when
+    // effectLifetime is positive.
+    private GameObject SpawnEffect(EFFECT_TYPE type, GameObject prefab, Vector3 pos, Quaternion rotation)
+    {
+        GameObject clone = (GameObject)Instantiate(prefab, pos, rotation);
+        List<GameObject> list;
+        if (!activeEffects.TryGetValue(type, out list))
+        {
+            list = new List<GameObject>();
+            activeEffects[type] = list;
+        }
+        RemoveFinished(list);
+        list.Add(clone);
+        if (effectLifetime > 0f)
+        {
+            Destroy(clone, effectLifetime);
+        }
+        return clone;
+    }
+
+    // Destroys the oldest live clones of type until at most maxEffectsPerType remain.
+    private void TrimEffects(EFFECT_TYPE type)
+    {
+        List<GameObject> list;
+        if (maxEffectsPerType <= 0 || !activeEffects.TryGetValue(type, out list))
+        {
+            return;
+        }
+        RemoveFinished(list);
+        while (list.Count > maxEffectsPerType)
+        {
+            Destroy(list[0]);
+            list.RemoveAt(0);
+        }
+    }
+
+    // Clones destroyed by their lifetime, by the cap or by other code compare equal to null.
+    private static void RemoveFinished(List<GameObject> list)
+    {
+        list.RemoveAll(item => item == null);
+    }
+
+    private static void DestroyAll(List<GameObject> list)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] != null)
+            {
+                Destroy(list[i]);
+            }
+        }
+        list.Clear();
     }
 	
 	void OnGUI()
